Gold and experience gains both appear at exactly the same spot under the player's HP widget. When one arrives while another is still playing, for instance a reward that gives both, the texts sit on top of each other and neither can be read. Gains that are on screen together should stack downwards in a few rows, sharing the last row once all are taken. A lone gain should stay where it is now.

The gold and exp branches do the same placement: each reparents the label under self_hp_go, sets the scale to one and writes the local position (100, -80, -100). Only the icon and the colour differ. Nothing looks at what is already under the HP widget, so two gains alive at the same time land on one point. Take a gold gain followed at once by an exp gain: today both end up at y = -80, one drawn over the other. The same happens with two gold gains in a row.

Giving exp its own fixed offset would be the smallest answer, but it only separates one gold from one exp, and two gold labels would still collide. I prefer rows shared by both types. Each gain takes the lowest row that no other playing gain under the widget holds, and its y becomes -80 minus 30 per row. The gold and exp pair then sits at -80 and -110, while a lone gain gets row 0 and keeps (100, -80, -100). Since the placement is identical in both branches, it moves into one helper, PlaceUnderSelfHp, which keeps the order of parent, scale and position.

To know which rows are taken, I remember the row on each label in gain_row and walk the children of the widget. Comparing actual positions would be more fragile, because an animation might move the transform, whereas a stored row stays put. A static counter would be cheaper, but it would drift if labels vanished with a scene before finishing. Asking the children cannot go stale that way. The check only counts labels whose state is 0, so one that has finished but still hangs under the widget gives its row back. It also skips the label being placed, and children that are not labels at all are ignored.

A burst of gains must not run down the whole screen, so I stop at five rows. Rows 0 to 4 cover y = -80 to -200, and a sixth simultaneous gain shares the last row at -200. That is still an overlap, but only in a crowded case and far from the first rows. A label never moves after it is placed: if row 0 frees up while row 1 is still playing, the next gain takes row 0 and the older one stays still. The height of 30 is my estimate for this text size and should be checked on screen.

Init keeps its signature, so the call in Z_Collider_Manager, label.Init(str, myTransform), works as it does now. A test should pin down that a single gain lands at y = -80, that gold then exp gives -80 and -110, that a label with state 1 no longer blocks its row, and that the sixth live gain lands at -200 and no lower.

@@ -62,18 +62,14 @@
         num_go.SetActive(false);
         if (str_array[0].Equals("gold"))
         {
-            // Gold and experience gains move under the player's HP widget at a fixed offset.
-            transform.parent = G_FightManager.getInstance().self_hp_go.transform;
-            transform.localScale = Vector3.one;
-            transform.localPosition = new Vector3(100, -80, -100);
+            // Gold and experience gains move under the player's HP widget, stacked in rows.
+            PlaceUnderSelfHp();
             icon.spriteName = "icon_gold";
             color_str = "[00f298]";//绿色
         }
         else if (str_array[0].Equals("exp"))
         {
-            transform.parent = G_FightManager.getInstance().self_hp_go.transform;
-            transform.localScale = Vector3.one;
-            transform.localPosition = new Vector3(100, -80, -100);
+            PlaceUnderSelfHp();
             icon.spriteName = "ico_jingyan";
             color_str = "[ffc35b]";
         }
@@ -125,6 +121,41 @@
 
     bool isPlayActorLabel01;
 
+    private const int GAIN_ROW_MAX = 5;
+    private const float GAIN_ROW_HEIGHT = 30f;
+
+    // Row held under the player's HP widget, -1 for labels that are not placed there.
+    private int gain_row = -1;
+
+    // Takes the lowest free row; once all rows are taken, the last one is shared.
+    private void PlaceUnderSelfHp()
+    {
+        Transform hp_tran = G_FightManager.getInstance().self_hp_go.transform;
+
+        gain_row = 0;
+        while (gain_row < GAIN_ROW_MAX - 1 && IsGainRowTaken(hp_tran, gain_row))
+        {
+            gain_row++;
+        }
+
+        transform.parent = hp_tran;
+        transform.localScale = Vector3.one;
+        transform.localPosition = new Vector3(100, -80 - gain_row * GAIN_ROW_HEIGHT, -100);
+    }
+
+    private bool IsGainRowTaken(Transform hp_tran, int row)
+    {
+        for (int i = 0; i < hp_tran.childCount; i++)
+        {
+            Z_FightUI_ActorLabel other = hp_tran.GetChild(i).GetComponent<Z_FightUI_ActorLabel>();
+            if (other != null && other != this && other.state == 0 && other.gain_row == row)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Start () {
 	
 	}
